If Ctrl or Shift is released while another window has the focus, the network panel still treats it as held. Plain arrow keys are then refused or handled as Shift+arrow. The remembered Ctrl and Shift state should match the keyboard on every key press and whenever the panel gets the focus.

The parent screen's KeyControl and KeyShift are a memory of the keyboard, refreshed from key events such as OnKeyUp, which copies e.Control and e.Shift. That only works while the panel receives those events. If a dialog or another application takes the focus while Ctrl is down, the release goes there and KeyControl stays true. ProcessKey then trusts the memory: it returns true on KeyControl before it reaches the arrow comparison. For Shift it only ever sets KeyShift to true, so an old true survives a key press made without Shift.

The keyData argument already carries the modifiers that go with the key, so ProcessKey can take both flags from it instead of from memory. With KeyControl left at true and a plain Keys.Left, the present lines return true at once; the new lines set KeyControl to false and go on to the comparison with Keys.Left. With KeyShift left at true and the same key, KeyShift stays true today and becomes false afterwards. For Keys.Shift | Keys.Left nothing changes when Ctrl is up: KeyShift is true and keyData is reduced to Keys.Left. Since the Shift bit may now be absent when it is stripped, I clear it with a mask; an unconditional XOR would switch it on.

Correcting only ProcessKey leaves the flags wrong until the next key, and the parent screen probably reads them for mouse selection too. So I also refresh them in OnGotFocus from ModifierKeys. Clearing both when the focus is lost would be shorter, but it would be wrong when the user comes back with Ctrl still held. One visible consequence is that a modifier pressed before the panel gets the focus now counts immediately.

Ctrl with an arrow must still return true, and it does, because the Control bit sets KeyControl just before the check. A test should start with each flag wrongly true, send a plain arrow and expect both to be false, then repeat with Shift and with Ctrl in keyData. The cast of Parent to SNetworkDiagram is the same assumption the key handlers make, so the focus handler adds no new requirement on where the panel sits.

@@ -91,6 +91,14 @@
 			base.OnKeyDown(e);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// A KeyUp may have gone to another window meanwhile, so read the real state.
+			((SNetworkDiagram)this.Parent).KeyControl = (ModifierKeys & Keys.Control) == Keys.Control;
+			((SNetworkDiagram)this.Parent).KeyShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			base.OnGotFocus(e);
+		}
+
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			((SNetworkDiagram)this.Parent).KeyControl = e.Control;
@@ -104,17 +112,16 @@
 			// returned for other keys and while Control is held.
 			bool result = false;
 
+			// keyData carries the modifiers of this key, the remembered state may be outdated
+			((SNetworkDiagram)this.Parent).KeyControl = (keyData & Keys.Control) == Keys.Control;
+			((SNetworkDiagram)this.Parent).KeyShift = (keyData & Keys.Shift) == Keys.Shift;
+
 			// Not if Control already down
 			if(((SNetworkDiagram)this.Parent).KeyControl)
 				return true;
 
-			// if SHIFT then remember and enable Custom KeyHandling
-			if((keyData & Keys.Shift) == Keys.Shift)
-			{
-				((SNetworkDiagram)this.Parent).KeyShift = true;
-				// remove SHIFT pattern from Keydata
-				keyData ^= Keys.Shift;
-			}
+			// remove SHIFT pattern from Keydata
+			keyData &= ~Keys.Shift;
 
 			if(keyData == Keys.Left)
 			{
